Target rows are always packed to the smallest whole number of bytes for the image width. A consumer whose rows must start on a wider boundary, such as the four-byte rows of a Windows bitmap, has to copy every region again just to insert the padding. Let whoever constructs PartialRawDataLoader optionally ask for target rows padded to a multiple of a given number of bytes. An alignment below one should be rejected with an ArgumentOutOfRangeException. Code that does not ask for an alignment must keep getting packed rows, and incoming source rows must still be read as packed.

The size of a target row is worked out in two places today. AllocateBuffer takes Bounds.Width times BitsPerPixel, converts that to bytes and multiplies by region.Height. CopyRegion repeats the same conversion for targetStride and scales it by 8, because its offsets are bit positions. Both expressions stop at the next whole byte, and nothing passed to the constructor can make them round up any further. A consumer that needs wider row boundaries therefore has to rebuild each buffer after receiving it.

The two expressions have to agree. If only AllocateBuffer padded its rows, CopyRegion would still place them at the packed distance, and every row after the first would begin too early. If only CopyRegion padded them, the last rows could run past the end of the array. So I want one private method, GetTargetRowSize, that returns the padded byte count, with both places calling it. CopyRegion keeps its multiplication by 8, and its local copy of Bounds is no longer needed.

The alignment fits best as an optional constructor argument, rowAlignment, placed after mode with a default of 1. It could arguably live on RawDataSettings, next to the pixel format, but that type is shared with other code and describes the pixels rather than the layout of these particular buffers. A last parameter with a default also leaves existing calls valid. PngWriter passes six arguments ending in true and 0, so its 0 still binds to mode and its rows stay packed. TiledRasterWriter derives from this class, and its base constructor call should compile unchanged for the same reason.

Take a width of 5 pixels at 24 bits per pixel and a region 3 rows high. A row holds 120 bits, which is 15 bytes. The present lines allocate 45 bytes and set targetStride to 120 bits. With rowAlignment 4, the remainder of 15 divided by 4 is 3, so the row grows to 16 bytes, the buffer to 48 bytes and targetStride to 128 bits. With the default of 1 the remainder is always 0, so the results are again 15, 45 and 120.

A width of 4 at the same depth gives 12 bytes, which is already a multiple of 4. The remainder check returns 12 there, where a careless formula would add a whole extra 4 bytes. The alignment does not have to be a power of two, because the calculation uses a remainder rather than a bit mask. Zero and negative values have no meaning here, and zero would cause a division by zero in the remainder, so the constructor throws ArgumentOutOfRangeException for anything below 1.

The source side must not change. sourceStride is derived from sourceRegion.Width and describes the buffer handed in, whose rows are packed whatever the target looks like. Applying the alignment there would misread every source row after the first. The comment above the strides should say this, since the two calculations will no longer look alike. The class summary also needs to mention the padding, because it describes how AllocateBuffer sizes the rows.

Order matters in the constructor. Initialize receives this instance, so I store rowAlignment before that call; otherwise the field would still be 0 if a row size were ever computed that early. The existing late assignment of settings stays as it is. GetTargetRowSize works in long, as CopyRegion already does, whereas AllocateBuffer currently multiplies Width by BitsPerPixel without widening to long first. For ordinary image sizes the two give the same length. The array comes from new byte[], so padding that no pixel bits reach is zero.

A test should pin the buffer length and the start of the second row for widths 5 and 4 at 24 bits per pixel, with the default and with an alignment of 4. A format below 8 bits per pixel deserves a case too, as does the rejection of 0. If TiledRasterWriter replaces either the allocation or the copying, that override still has to be checked before an alignment is passed through it.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Copies raw pixel rows of a raster image region into buffers laid out by a RawDataSettings pixel
 /// format, and hands each filled region to another IPartialRawDataLoader. The overrides work
-/// together: AllocateBuffer sizes rows to the full Bounds width, CopyRegion fills them bit by bit,
-/// and WriteRegion passes them on. Both Process overloads only forward to ProcessRegion, and the
-/// extra point and load-option arguments are not used.
+/// together: AllocateBuffer sizes rows to the full Bounds width, padded to the requested row
+/// alignment, CopyRegion fills them bit by bit, and WriteRegion passes them on. Without a requested
+/// alignment the rows are packed to whole bytes. Both Process overloads only forward to
+/// ProcessRegion, and the extra point and load-option arguments are not used.
 /// </summary>
 internal class PartialRawDataLoader : RasterRegionProcessor<byte[]>, SelneNo.IPartialRawDataLoader
 {
     private readonly SelneNo.RawDataSettings settings;
     private SelneNo.IPartialRawDataLoader loader;
+    // Target rows are padded to a multiple of this many bytes; 1 leaves them packed.
+    private readonly int rowAlignment;
 
     public PartialRawDataLoader(
         SelneNo.RasterImage image,
@@ -16,9 +19,15 @@
         SelneNo.Rectangle region,
         SelneNo.IPartialRawDataLoader loader,
         bool flag = false,
-        int mode = 0)
+        int mode = 0,
+        int rowAlignment = 1)
         : base(image, region, (SelneNo.IPartialArgb32PixelLoader) null, flag, mode)
     {
+        if (rowAlignment < 1)
+            throw new System.ArgumentOutOfRangeException("rowAlignment", "Row alignment must be at least one byte.");
+        // rowAlignment is stored before Initialize runs, because Initialize hands out this instance
+        // and a row size cannot be computed while the alignment is still zero.
+        this.rowAlignment = rowAlignment;
         // settings is stored only after Initialize runs. Initialize passes image, region, loader
         // and settings, together with this instance, to the shared script engine.
         this.Initialize(image, region, loader, settings);
@@ -59,12 +68,12 @@
         // rows already processed.
         if (this.GetProcessedRows() != sourceRegion.Y)
             throw new SelneNo.CoreExceptions.FrameworkException(StringTable.GetString(1522787720));
-        SelneNo.Rectangle bounds = this.Bounds;
         long bitsPerPixel = (long) this.settings.PixelDataFormat.BitsPerPixel;
         // Strides are byte counts per row scaled by 8, because every offset below is a bit
         // position. This lets formats with fewer than 8 bits per pixel start in the middle of a
-        // byte.
-        long targetStride = LineSizeCalculator.BitsToBytes(bounds.Width * bitsPerPixel) * 8L;
+        // byte. Only target rows carry alignment padding; source rows are always packed to whole
+        // bytes.
+        long targetStride = this.GetTargetRowSize() * 8L;
         LineSizeCalculator reader = new LineSizeCalculator(sourceBuffer);
         long sourceStride = LineSizeCalculator.BitsToBytes(sourceRegion.Width * bitsPerPixel) * 8L;
         SelneNo.Rectangle rectangle = SelneNo.Rectangle.Intersect(sourceRegion, targetRegion);
@@ -86,9 +95,19 @@
 
     protected override byte[] AllocateBuffer(SelneNo.Rectangle region)
     {
-        // Each row is sized to the full Bounds width, matching targetStride in CopyRegion, and the
+        // Each row is sized by GetTargetRowSize, matching targetStride in CopyRegion, and the
         // buffer holds as many rows as the region's height.
-        return new byte[LineSizeCalculator.BitsToBytes(this.Bounds.Width * this.settings.PixelDataFormat.BitsPerPixel) * region.Height];
+        return new byte[this.GetTargetRowSize() * region.Height];
+    }
+
+    private long GetTargetRowSize()
+    {
+        // The packed size covers the full Bounds width. It is rounded up to the next multiple of
+        // rowAlignment, so 15 packed bytes take 16 bytes at an alignment of 4.
+        long bitsPerPixel = (long) this.settings.PixelDataFormat.BitsPerPixel;
+        long packedSize = LineSizeCalculator.BitsToBytes(this.Bounds.Width * bitsPerPixel);
+        long remainder = packedSize % this.rowAlignment;
+        return remainder == 0L ? packedSize : packedSize + this.rowAlignment - remainder;
     }
 
     private void Initialize(
